A date of birth is only accepted as yyyy-MM-dd, so compact ISO dates such as 19800101 and timestamps such as 1980-01-01T00:00:00 are ignored. Accept both, ahead of the ID number like any valid ISO date, so payroll uses the recorded birth date. Timestamps with an offset stay unaccepted.

DateOfBirthFrom says it resolves an ISO date, but it hands the trimmed text to DateOnly.TryParseExact with the single pattern yyyy-MM-dd. Any other ISO spelling counts as no date at all, and the method moves on to the ID number. With "19800102" and no ID number the result is null today, although the date is perfectly clear. With an ID number starting 800101 the result is 1980-01-01, so the recorded date silently loses to the ID. The payslip service passes the stored staff date of birth here, so a differently written value there probably affects the payslip.

I want a short, closed list of patterns: the present one, yyyyMMdd, and the date with a time of HH:mm:ss. DateOnly refuses text that carries a time, so adding the third pattern to the present call is not enough. Parsing as DateTime and keeping only the date part handles all three in one call. Cutting the text at the T would be shorter, but it would also accept rubbish after it. A loose, non-exact parse would let in day and month orders that are open to doubt, which is worse than falling through for a birth date.

Offsets need a deliberate answer. "1979-12-31T22:00:00Z" is midnight on 1 January 1980 in South Africa, so taking the written date would be a day out, and converting it means guessing what the writer meant. None of the three patterns matches a trailing Z or offset, so such text still goes on to the ID number. The invariant culture and the trimming stay, and yyyy-MM-dd gives the same date as before.

Under the new lines "19800102" gives 1980-01-02 with or without an ID number, and "1980-01-02T00:00:00" gives the same. A test should pin both forms, each also with a disagreeing ID number so the precedence is fixed. It should also check that "19801301", a timestamp with hour 25 and one ending in Z all fall through. The summary and the comment above the parse name only one form or none, so both need to state what is accepted.

@@ -29,22 +29,32 @@
     /// </summary>
     public bool? GrossIncludesTravel { get; init; }
 
+    // No pattern takes an offset or "Z": the written date could then be a day off locally.
+    private static readonly string[] IsoDateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyyMMdd",
+        "yyyy-MM-dd'T'HH:mm:ss",
+    };
+
     /// <summary>
-    /// Resolves a date of birth from an ISO date or 13-digit SA ID number
+    /// Resolves a date of birth from an ISO date (yyyy-MM-dd, yyyyMMdd, or
+    /// yyyy-MM-ddTHH:mm:ss without an offset) or 13-digit SA ID number
     /// (its first six digits are the birth date). Null when neither is
     /// present/valid.
     /// </summary>
     public static DateOnly? DateOfBirthFrom(string? isoDate, string? saIdNumber,
         DateOnly? today = null)
     {
-        // A valid ISO date always wins over the ID number. Anything not exactly yyyy-MM-dd falls
-        // through to the ID number.
+        // A valid ISO date always wins over the ID number. Anything not exactly in one of
+        // IsoDateFormats falls through to the ID number. Parsed as DateTime because DateOnly
+        // rejects text with a time part; the time itself is dropped.
         if (!string.IsNullOrWhiteSpace(isoDate)
-            && DateOnly.TryParseExact(isoDate.Trim(), "yyyy-MM-dd",
+            && DateTime.TryParseExact(isoDate.Trim(), IsoDateFormats,
                 System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None, out var parsed))
         {
-            return parsed;
+            return DateOnly.FromDateTime(parsed);
         }
 
         // Non-digits such as spaces or dashes are stripped before the length check. So "800101
